Undoing a curation fix does more work than it needs to. It builds a full history for every edited field, although only the oldest and the newest change of each field are ever used. It also makes another copy of the field list before restoring anything. That overhead grows with the number of fields a fix touched, and even a fix with a single change pays for the grouping.

Make undo cheaper in time and memory for both large and single-change fixes. Its outcome must not change: the same fields checked, the same conflict result, and the same restored values in the same order.

Apply groups the changes by target and slot, checks every field, then writes the old values back. The grouping goes through GroupBy and ToList, which creates a group object with its own element storage for every field and keeps every change inside it. Yet the rest of the method only asks each group for Last() and First(). Anything between the two ends of a history is stored and never looked at.

There are two smaller costs on top. The check calls field.Last() up to three times per field, each time through a general sequence helper. The restore loop calls AsEnumerable().Reverse(), which buffers the whole list of groups again just to walk it backwards. None of this is dramatic for a handful of edits, but it is all proportional to the size of the fix. The common shape is probably one edit to one field, and there the grouping machinery buys nothing at all.

What the method really needs is one small pair per field, oldest and newest, in order of first appearance. I can build that in one pass: the first time a target and slot turn up, the change is both ends of the pair, and each later change only replaces the newest end. A dictionary maps the field to its position in the list. The key stays the same tuple with default equality, so whatever counts as the same field today still does. The pairs are value tuples held directly in the list, so there is no separate object per field, and an index loop running downwards replaces the buffered reversal.

For the dictionary I considered TryGetValue followed by Add, but that hashes the key twice for every new field, whereas the grouping hashes it once. Target is a plain object, so its hash may well be a structural one over many members, and doubling that could eat the gain. CollectionsMarshal.GetValueRefOrAddDefault finds or creates the slot with a single lookup, at the price of one import. It needs .NET 6 or later, which a desktop Blazor project almost certainly targets, though that should be confirmed. The reference it returns is only used before the next dictionary operation, so it stays valid. A list with exactly one change skips the dictionary altogether.

Take three changes: a label going from "A" to "B", an id going from "x" to "y", then the same label going from "B" to "C". Today that gives two groups, the label holding two changes and the id one. The check wants "C" and "y", and the restore writes "x" to the id and then "A" to the label. With pairs, the label entry holds the "A" to "B" change and the "B" to "C" change, while the id entry holds its one change twice. The check still wants "C" and "y", and the writes are still "x" followed by "A".

If the label now reads "D", both forms stop at the label, return StaleValue and write nothing. The id is not even read, because Exists stops at the first match just as Any does, and IsCurrent is still asked before Read. That ordering matters, since reading an item that is no longer current may not be safe. An empty list still passes the check, writes nothing and returns Applied.

Tests should pin the behaviour rather than the speed: the interleaved three-change case with its exact write order, a conflict on the second field that leaves the first unwritten, an item that is not current and is never read, and the single-change and empty lists. A case with two targets that are distinct instances but equal to each other is worth having too, because it guards the key's equality. I have not measured anything, so a benchmark with one change and with a few thousand would show how large the saving is.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Renbetra.Data.CommandContracts.Curation;
 
 namespace ZentaNex.DesktopBlazor.Services;
@@ -35,15 +36,15 @@
     /// </summary>
     public static CurationFixResult Apply(IReadOnlyList<CurationUndoChange> changes)
     {
-        // Changes to the same target and slot are grouped, and within a group they keep their
-        // input order, oldest first.
-        var histories = changes.GroupBy(change => (change.Target, change.Slot)).ToList();
+        // Only the two ends of each field's history matter: the newest change for the check and
+        // the oldest for the restore.
+        var fields = CollapseByField(changes);
         // Every field is checked before any write is made, so undo is all or nothing. Each field
         // must still be current, and its value must equal the last value a fix set. For example,
         // if a label was changed from "A" to "B" and then to "C", undo proceeds only while it
         // still reads "C".
-        if (histories.Any(field =>
-                !field.Last().IsCurrent() || field.Last().Read() != field.Last().After))
+        if (fields.Exists(field =>
+                !field.Newest.IsCurrent() || field.Newest.Read() != field.Newest.After))
         {
             return new CurationFixResult(
                 CurationFixOutcome.StaleValue,
@@ -52,12 +53,43 @@
 
         // Fields are restored in the reverse order of their first appearance, and each takes the
         // Before value of its oldest change, which is the value from before the whole fix.
-        foreach (var field in histories.AsEnumerable().Reverse())
+        for (var i = fields.Count - 1; i >= 0; i--)
         {
-            var change = field.First();
-            change.Write(change.Before);
+            var oldest = fields[i].Oldest;
+            oldest.Write(oldest.Before);
         }
 
         return new CurationFixResult(CurationFixOutcome.Applied, null);
     }
+
+    // Returns the oldest and newest change of each field, in order of first appearance.
+    private static List<(CurationUndoChange Oldest, CurationUndoChange Newest)> CollapseByField(
+        IReadOnlyList<CurationUndoChange> changes)
+    {
+        var fields = new List<(CurationUndoChange Oldest, CurationUndoChange Newest)>(changes.Count);
+        if (changes.Count == 1)
+        {
+            fields.Add((changes[0], changes[0]));
+            return fields;
+        }
+
+        var positions = new Dictionary<(object Target, string Slot), int>(changes.Count);
+        foreach (var change in changes)
+        {
+            // One lookup per change, because hashing an arbitrary target may be costly.
+            ref var position = ref CollectionsMarshal.GetValueRefOrAddDefault(
+                positions, (change.Target, change.Slot), out var seen);
+            if (seen)
+            {
+                fields[position] = (fields[position].Oldest, change);
+            }
+            else
+            {
+                position = fields.Count;
+                fields.Add((change, change));
+            }
+        }
+
+        return fields;
+    }
 }
